On the overtime entry page, the Attendance Details column shows the shift and the recorded in and out times as bare values with nothing saying which is which. When a row has only one recorded time, the reader cannot tell whether it is the arrival or the departure. Each line should be captioned so overtime can be judged without guessing. The values themselves should stay as they are.

The Attendance Details cell is a small table with two rows. The first holds ShiftCode, ShiftInTime and ShiftOutTime, the second holds InTime and OutTime, and the values in each row are separated only by a single space. Nothing in the markup says what any value means. Position is the only clue, and it fails when a value is empty, because AddBoundLabel turns a null or DBNull into an empty string and the label then takes up no visible room.

Take a row with shift GEN, 09:00 to 18:00, InTime 09:05 and OutTime 20:30. Today it reads "GEN 09:00 18:00" and below that "09:05 20:30", which can be worked out. If InTime is null, the second line reads only "20:30", and it looks exactly like a row with an in time of 20:30 and no out time. With captions, the first row gives "Shift :", "In Time :" and "Out Time :" against their values. The second shows "In Time :" with a blank beside it and "Out Time :" with 20:30, so the gap itself becomes readable.

I considered showing a dash or some other marker for an empty time instead. That would change the text held by lblInTime and lblOutTime, and other page code probably reads those labels by ID, so it could start receiving a value that is not a time. Captions in labels of their own leave the bound text alone. They also help when both times are present, which a marker would not. I therefore keep all five existing label IDs and their columns, and I keep the shift values together on one line, since they describe a single thing.

In and out times each need a row of their own with the same shape, so I add AddCaptionedRow, which writes a complete row from a caption label and a bound label using the existing helpers. The shift row carries three values and does not fit that shape, so it stays written out. The caption labels get descriptive IDs such as lblInTimeCaption rather than another numbered Label, because a numbered one could collide with a label elsewhere in the same grid row. The opening comment counts three Add helpers, which stops being true, so I drop the number. The method summary needs to describe three captioned rows as well.

The cell becomes one line taller and gains a caption column, which is the visible cost. The page classes that derive from Atten_OTApr_OTEntryHod are unaffected, since these methods are private. A test should bind rows with both times, only InTime, only OutTime and neither, and check that every caption always appears and that lblInTime and lblOutTime hold the same text as before. It should also check that the table markup is balanced, because the row tags now come partly from the new helper.

@@ -2,7 +2,7 @@
  * Builds grid column templates in code for a page about overtime entries, covering attendance
  * details and actual and employee-entered overtime hours. Each field method wraps a builder method
  * in a CompiledBindableTemplateBuilder, which calls that builder to fill each row's container.
- * Builders write literal HTML table markup mixed with labels through the three Add helpers. Bound
+ * Builders write literal HTML table markup mixed with labels through the Add helpers. Bound
  * labels get their text only when the row is data-bound, from one column of the row's data item,
  * while text labels carry fixed captions.
  */
@@ -46,22 +46,25 @@
     }
 
     /// <summary>
-    /// Lays out a two-row table: the shift code with its scheduled in and out times on the first
-    /// row, the in and out times on the second.
+    /// Lays out three captioned rows: the shift code with its scheduled in and out times, then the
+    /// in time, then the out time. Each time has its own caption, so a row with only one of them
+    /// still shows which one it is.
     /// </summary>
     private void BuildAttendanceDetailsItem(Control container)
     {
         AddLiteral(container, "<table><tr><td>");
+        AddLiteral(container, " ");
+        AddTextLabel(container, "lblShiftCaption", "Shift :");
+        AddLiteral(container, "</td><td>");
         AddBoundLabel(container, "lblShiftCode", "ShiftCode");
         AddLiteral(container, " ");
         AddBoundLabel(container, "lblShiftInTime", "ShiftInTime");
         AddLiteral(container, " ");
         AddBoundLabel(container, "lblShiftOutTime", "ShiftOutTime");
-        AddLiteral(container, "</td></tr><tr><td>");
-        AddBoundLabel(container, "lblInTime", "InTime");
-        AddLiteral(container, " ");
-        AddBoundLabel(container, "lblOutTime", "OutTime");
-        AddLiteral(container, "</td></tr></table>");
+        AddLiteral(container, "</td></tr>");
+        AddCaptionedRow(container, "lblInTimeCaption", "In Time :", "lblInTime", "InTime");
+        AddCaptionedRow(container, "lblOutTimeCaption", "Out Time :", "lblOutTime", "OutTime");
+        AddLiteral(container, "</table>");
     }
 
     private TemplateField BuildActualOTDetailsField()
@@ -149,4 +152,18 @@
         };
         ((IParserAccessor)container).AddParsedSubObject(label);
     }
+
+    /// <summary>
+    /// Adds one complete table row, with a fixed caption in the first cell and a bound value in the
+    /// second. The caller writes the surrounding table tags.
+    /// </summary>
+    private void AddCaptionedRow(Control container, string captionId, string caption, string valueId, string dataField)
+    {
+        AddLiteral(container, "<tr><td>");
+        AddLiteral(container, " ");
+        AddTextLabel(container, captionId, caption);
+        AddLiteral(container, "</td><td>");
+        AddBoundLabel(container, valueId, dataField);
+        AddLiteral(container, "</td></tr>");
+    }
 }
